Two rules of a cartesian point are locked inside the code that acts on them: which field names its x value is stored under, and whether an axis gives up its values when the point is filtered. A derived point type can neither read nor vary either rule without repeating the surrounding work, and the axis rule is worked out again for every y value. Let point types consult and adjust each rule on its own, and settle the axis rule once per axis per filter change. Existing charts must keep storing the same fields and filtering the same values.

BindDataFields does two jobs at once today. It walks the plot definition to find out which field names belong to the x value, and in the middle of that walk it writes the x raw value into Values(). The names are never available as such; they exist only as keys at the moment of writing. A point type that wants the x value under one more name, or only wants to know which names are taken by x, has to repeat the walk through the category encoding and the value definitions.

Filtering has the same shape. UpdateAxisValue first decides whether the axis takes part at all, by looking for an encoding definition and comparing the default scale type with ScaleType.Category, and only then moves the value. Since the method is private and runs per value, the rule cannot be varied by a derived type, and it is evaluated once for x and then once more for each y value, although the answer concerns the axis and not the value.

Derived points already work at this seam. The stock, range and single-value points all override BindDataFields, and the stock point calls the base version before it goes on with Values(). So the signature and the effect of BindDataFields have to stay as they are, and anything new has to sit beside it. That points to two protected virtual members: GetXFieldNames, which yields the names, and IsFilterDriven, which answers for one axis.

I considered passing the names or a flag through the constructor. That would push the decision onto whoever creates points, and the long parameter list already carries everything needed to work it out from the plot. I also considered only pulling out private helpers. That would tidy the nesting but leave a derived type exactly as stuck as it is now, so it would not meet the need.

For the names I use an iterator and not a prepared list. BindDataFields then still writes each name as soon as it is found, which is the order of work today, and nothing is allocated for a collection when many points are built. An override can loop over the base names and yield another after them. The cost is that the body runs only when the sequence is enumerated, which is fine for a method that just reads definitions.

Take a plot whose category encoding has Region as its first data field, and a point whose x raw value is East. The present lines set Values()["Region"] to East and never reach the value definitions. With the new lines GetXFieldNames yields Region and stops, and BindDataFields stores East under it. If the category encoding lists a second field, that one is ignored before and after, because only index 0 is read.

Now take no category encoding and three x-axis value encodings with the fields Date, Date and Shipped. Today the raw value is written under Date twice and under Shipped once, leaving two entries. The iterator yields Date, Date, Shipped, and the store ends up the same. I keep the repeat and say so in the summary, since filtering it out would need a set per point just to avoid a harmless second write. Null or empty value definitions yield nothing, so Values() is not touched, just as now.

The check for a missing x value stays in BindDataFields, ahead of any question about names. A point without an x value therefore still returns before the plot is consulted. GetXFieldNames itself describes the plot and not the value, so a derived type that calls it on such a point gets the names x would have used. That seems the more useful answer, and the caller can look at _xValue() if it matters.

On the filter side, consider a point with four y values on a numeric y axis. Filtering it today evaluates the axis rule five times, once for x and four times for y; the new lines evaluate it twice. The x value is still handled first and the y values follow in list order. Because the y answer is taken once, the y values of a point always go in or out together. The only way to see a difference would be a definition that changes its default scale type while values are being moved, which is probably not something it does, but it is worth checking.

One detail needs care. With an empty y list the loop body never runs today, so the y axis is never asked for its definition. If I asked the axis first, such a point would suddenly depend on that definition being there. I test the count before asking, which keeps the present behaviour. A null x value is passed on to the x dimension when the point is filtered, just as now; whether it should be is a separate question that I leave alone. IsFilterDriven is the exact negation of the old early return: no encoding definition means false, a category default scale means false, anything else true.

The constructor comment warns that both hooks run before the derived constructor body. GetXFieldNames inherits that hazard, because BindDataFields enumerates it during construction, so the comment has to cover it too. An override that depends on a field assigned in its own constructor would find it unset. IsFilterDriven is called from the filter change handler and not directly from this constructor, so I do not list it there. The opening comment and the filter summary also need to describe where the two decisions now live.

Tests should pin the stored keys for a category plot, for several x encodings with a shared name, for an x encoding without a field encoding, and for a missing x value. For filtering they should check that a category axis and an axis without an encoding definition keep their values, that a numeric axis loses and regains all of them, and that an empty y list never queries the y axis. Two small test points complete the picture: one that yields an extra x name and finds it in Values(), and one that refuses the y axis and sees only its x value move.

@@ -1,10 +1,11 @@
 /*
  * Base for one cartesian data point that keeps its plot, group, x value, y values and detail key.
  * After the base slice view is built, the constructor runs OnAfterInitialize and then
- * BindDataFields, which copies the x raw value into the point's Values() store under one or more
- * field names. When the filter state changes, the x value and every y value are removed from, or
- * added back to, the group's x and y dimensions. The owning series is not a constructor argument
- * and is attached later through _setSeries.
+ * BindDataFields, which copies the x raw value into the point's Values() store under every name
+ * that GetXFieldNames yields. When the filter state changes, the x value and every y value are
+ * removed from, or added back to, the group's x and y dimensions, as far as IsFilterDriven accepts
+ * the axis. Derived points can override either rule without repeating the work around it. The
+ * owning series is not a constructor argument and is attached later through _setSeries.
  */
 using System.Collections.Generic;
 using ScaleType = GrapeCity.DataVisualization.Options.ValueScaleType;
@@ -37,8 +38,9 @@
       this.yValues = yValues;
       this.group = group;
       this.detailValue = detailValue;
-      // Both hooks are virtual calls made inside the base constructor, so an override runs before
-      // the derived class's constructor body and sees its own fields still unset.
+      // Both hooks are virtual calls made inside the base constructor, and so is GetXFieldNames,
+      // which BindDataFields enumerates. An override of any of them runs before the derived class's
+      // constructor body and sees its own fields still unset.
       this.OnAfterInitialize();
       this.BindDataFields();
     }
@@ -59,23 +61,36 @@
 
     /// <summary>
     /// A filtered point takes its values out of the axes, and an unfiltered one puts them back. The
-    /// x value goes to the group's x dimension and each y value to its y dimension.
+    /// x value goes to the group's x dimension and each y value to its y dimension. Each axis is
+    /// asked once whether it follows the filter, so the y values always move together.
     /// </summary>
     protected override void OnFilteredChanged(bool filtered)
     {
       IDimension xAxis = this._group()._x();
       IDimension yAxis = this._group()._y();
-      this.UpdateAxisValue(xAxis, this.xValue, filtered);
-      foreach (IDimensionValue yValue in this._yValues())
+      if (this.IsFilterDriven(xAxis))
+        this.UpdateAxisValue(xAxis, this.xValue, filtered);
+      List<IDimensionValue> values = this._yValues();
+      // A point without y values has nothing to move, so its y axis is not asked at all.
+      if (values.Count == 0 || !this.IsFilterDriven(yAxis))
+        return;
+      foreach (IDimensionValue yValue in values)
         this.UpdateAxisValue(yAxis, yValue, filtered);
+    }
+
+    /// <summary>
+    /// Tells whether the given axis gives up this point's values while the point is filtered. Axes
+    /// without an encoding definition, and axes whose default scale is category, keep their values
+    /// regardless of filtering.
+    /// </summary>
+    protected virtual bool IsFilterDriven(IDimension axis)
+    {
+      return axis._getDefinition()._getEncodingDefinition() != null
+        && axis._getDefinition()._getDefaultScaleType() != ScaleType.Category;
     }
 
     private void UpdateAxisValue(IDimension axis, IDimensionValue value, bool filtered)
     {
-      // Axes without an encoding definition, and axes whose default scale is category, keep their
-      // values regardless of filtering.
-      if (axis._getDefinition()._getEncodingDefinition() == null || axis._getDefinition()._getDefaultScaleType() == ScaleType.Category)
-        return;
       if (filtered)
         axis._removeValue(value);
       else
@@ -91,28 +106,37 @@
       // Without an x value there is nothing to bind, so Values() is left untouched.
       if (this.xValue == null)
         return;
+      foreach (string fieldName in this.GetXFieldNames())
+        this.Values()[fieldName] = this.xValue.rawValue;
+    }
+
+    /// <summary>
+    /// Yields the field names under which the x raw value is stored. The names come from the plot
+    /// definition alone, so they are the same whether or not the point has an x value. A name that
+    /// several encodings share is yielded once for each of them.
+    /// </summary>
+    protected virtual IEnumerable<string> GetXFieldNames()
+    {
       ICartesianPlotDefinition plotDefinition = this.Plot()._cartesianPlotDefinition();
       IValueEncoding[] valueDefinitions = plotDefinition._valueDefinitions();
       ICategoryEncodingDefinition categoryEncodingsDefinition = plotDefinition._encodingsDefinition._getCartesianCategoryEncodingDefinition();
-      // A category encoding takes precedence, and only its first data field name is used as the
-      // key. The value definitions are consulted only when there is no category encoding.
+      // A category encoding takes precedence, and only its first data field name is used. The value
+      // definitions are consulted only when there is no category encoding.
       if (categoryEncodingsDefinition != null)
       {
-        string key = categoryEncodingsDefinition._dataFieldDefinitions.Get<IDataFieldDefinition>(0)._dataField._name;
-        this.Values()[key] = this.xValue.rawValue;
+        yield return categoryEncodingsDefinition._dataFieldDefinitions.Get<IDataFieldDefinition>(0)._dataField._name;
+        yield break;
       }
-      else if (valueDefinitions != null && valueDefinitions.Length != 0)
+      if (valueDefinitions == null)
+        yield break;
+      foreach (IValueEncoding valueDefinition in valueDefinitions)
       {
-        foreach (IValueEncoding valueDefinition in valueDefinitions)
+        // Only x-axis value encodings that have an x field contribute a name.
+        if (valueDefinition is IXAxisValueEncoding xAxisEncoding)
         {
-          // Every x-axis value encoding that has an x field writes the same x raw value under its
-          // own field name, so a shared name is written more than once with the same value.
-          if (valueDefinition is IXAxisValueEncoding xAxisEncoding)
-          {
-            IXFieldEncoding fieldEncodingDefinition = xAxisEncoding._getXFieldEncodingDefinition();
-            if (fieldEncodingDefinition != null)
-              this.Values()[fieldEncodingDefinition._getXDataFieldDefinition()._dataField._name] = this.xValue.rawValue;
-          }
+          IXFieldEncoding fieldEncodingDefinition = xAxisEncoding._getXFieldEncodingDefinition();
+          if (fieldEncodingDefinition != null)
+            yield return fieldEncodingDefinition._getXDataFieldDefinition()._dataField._name;
         }
       }
     }
